DispositionChild with a custom position callback only routes the direct children's positions through that callback. Nested groups are laid out with plain assignment, so any recording or deferral the caller relies on, such as undo, misses every level below the first. The widths used to space each row are also read from global positions that may be stale.

Layout should go through the caller's callback at every depth, and each row's spacing should follow from the tree's shape alone.

DispositionChild(LocalPositionDelegate lpd) first recurses into each child group, then measures each child by calling HierarchyRectangle and taking MaxX - MinX. It then places the children in a row centred under the parent and hands each position to lpd. The recursion calls the parameterless DispositionChild(), which always wraps plain `node.LocalPosition = local_pos`. So a caller that passes its own lpd sees only the direct children. Everything deeper is written straight into LocalPosition behind its back.

Passing lpd down exposes a second weakness. HierarchyRectangle works from GlobalPosition. If lpd only records a position, or if the LocalPosition setter probably does not recompute globals (Insert calls MakeGlobalPosition explicitly, which suggests it does not), then the rectangles measured right after the recursive layout describe the old arrangement. I don't want to force MakeGlobalPosition inside the loop, because that would apply positions the caller may have wanted only recorded. Instead I measure each subtree from its structure. A group's own box is NodeBase.Width * 2 + NodeBase.IntervalLengthX wide, the same as its HierarchyRectangle own box. A collapsed group counts only that box, as HierarchyRectangle does. An expanded group takes the larger of its own box and the sum of its children's widths, because the row is centred under it. Non-group nodes still use HierarchyRectangle. That width depends only on the node's own position, so translation cannot make it stale.

When globals are current, this gives the same width as before. Each laid-out group's row is symmetric around it, so the union of its box and the row spans exactly max(own, sum). That assumes a leaf's rectangle is centred on its position, which is probably true of NodeBase. Take leaf width w. A root has an expanded group A with three leaves, plus a leaf B. A measures 3w and B measures w, so the total is 4w. The row starts at -2w, which puts A at -0.5w and B at 1.5w. Today, with a recording lpd, A's three leaves are assigned directly and never recorded, so undo would restore A and B but leave the leaves moved. A's width would also come from whatever positions its leaves had before.

The recursion stays before the measuring loop, so the order of lpd calls (deepest first) does not change, and the parameterless overload still produces the same assignments. The comment claiming the recursion makes the rectangles final becomes false, so I rewrite it. The new width helper is private and static and goes at the end of the class. Nothing external changes.

A test should drive DispositionChild with a recording delegate over a two-level tree and check that every descendant is reported. The widths should match the structural expectation even when nothing is applied. It should also check that a collapsed group reserves only its own box.

@@ -225,10 +225,12 @@
     }
 
     public void DispositionChild(LocalPositionDelegate lpd) {
-      // Subtrees are laid out first so their rectangles already have final widths.
+      // Subtrees are laid out first, through the same delegate, so every level is placed the same
+      // way. Widths come from the tree's shape, not from global positions, so they are right even
+      // when lpd only records positions or the globals have not been recomputed yet.
       foreach(NodeBase node in child_list_) {
         if(node is GroupNodeBase) {
-          (node as GroupNodeBase).DispositionChild();
+          (node as GroupNodeBase).DispositionChild(lpd);
         }
       }
       float[] width_array = new float[child_list_.Count];
@@ -236,8 +238,7 @@
       int idx = 0;
       {
         foreach(NodeBase node in child_list_) {
-          Rectangle rc = node.HierarchyRectangle();
-          width_array[idx] = rc.MaxX - rc.MinX;
+          width_array[idx] = LayoutWidth(node);
           total_width += width_array[idx];
           idx++;
         }
@@ -259,5 +260,22 @@
         }
       }
     }
+
+    // Width the subtree occupies once laid out: its own box, or the row of its children when that
+    // is wider. Collapsed groups count only their own box, as in HierarchyRectangle.
+    private static float LayoutWidth(NodeBase node) {
+      GroupNodeBase group = node as GroupNodeBase;
+      if(group == null) {
+        Rectangle rc = node.HierarchyRectangle();
+        return rc.MaxX - rc.MinX;
+      }
+      float own_width = NodeBase.Width * 2 + NodeBase.IntervalLengthX;
+      if(group.IsExpand == false)
+        return own_width;
+      float child_width = 0;
+      foreach(NodeBase child in group.child_list_)
+        child_width += LayoutWidth(child);
+      return Math.Max(own_width, child_width);
+    }
   } // class GroupNodeBase:
 } // namespace Fenvarex.Bm3.Datanode
